On the growth fund frame the fund is meant to be started once, but the button's state is only an icon. Tapping it after the fund has started still opens the confirm popup, and confirming sends the start request again. The same happens between confirming and the server's reply, when the button still looks active. Once the fund is started, or a start request is waiting for its reply, a tap or a confirm should send nothing and the button should look inactive, even if the frame is reopened meanwhile. If no reply comes, the button should work again after about ten seconds.

The handler's own summary says the fund is started once and paid in gems. Nothing in the tap path holds to that. M3UI_onBuyFundHandler plays the button sound and goes straight on to fetch an M3UIConfirm. It never looks at M3CC_FUNDIN.SFundIsStarted. The only place among these lines that reads that value is ToBuild_fundin, which passes its negation to SetButtonIcon. The started state therefore reaches the picture on the button and does not reach the tap.

It is possible that SetButtonIcon also switches off the button's collider. Its name and the comment above the call, which speaks of how the button shows, suggest it only changes the look, so I treat it as cosmetic. If it does block taps, a check in the handler costs nothing. The check is still needed for the second half of the problem, which SetButtonIcon could not solve as it is called today.

That second half is the gap between confirming and the reply. M3UI_GotoBuyFund_callback sets StatsFundinState as the reply handler and calls ReqFundID(0, 1), and then it is finished. SFundIsStarted presumably turns true only when the server has answered, so until then the button stays active and another tap and confirm sends the same request again. The server may well refuse the second one, but the client should not depend on that for something the player pays for.

Take an example. The fund is not started, the player confirms at real time 100.0 and the reply takes two seconds. Under the present lines, a tap at 101.0 opens the popup again, and a confirm at 101.5 calls ReqFundID(0, 1) a second time. Under the new lines the first confirm sets buyWaitUntil to 110.0. At 101.0 BuyWaitLeft gives 9.0, CanBuyFund is false, and the tap ends after the sound with no popup. The reply at 102.0 sets the wait back to 0.

Take a second example, with SFundIsStarted already true and no request under way. Today ToBuild_fundin passes false to SetButtonIcon, yet a tap still asks for the confirm popup. With the change CanBuyFund is false because of the started state alone, so the handler redraws the button and returns. For a fund that is not started and has nothing pending, CanBuyFund is true and the tap opens the popup just as it does now.

I want one rule for all of this, so CanBuyFund combines the started state with the wait, and the icon, the tap and the confirm all ask it. If the handler tested SFundIsStarted by itself and the icon tested something else, the two could drift apart again, which is the very fault being mended. The rule is static because it reads only static state, and because the confirm callback should not lean on the frame still being alive.

The confirm step needs its own check as well as the tap. The popup can sit open for as long as the player likes, and the fund state may change beneath it. A check made only when the popup opens would be stale by the time the player agrees. So the callback asks CanBuyFund again and, when the answer is no, refreshes the button and sends nothing.

A simpler approach would be a bool on the frame, set on confirm and cleared on reply. I decide against it for two reasons. A frame that is closed and rebuilt during the wait could start with a fresh flag, and the button would be live again while the first request is still out. A lost reply would also leave the flag set, with no way back as long as that frame lives. A static deadline handles both: it outlives the frame, and it runs out by itself.

Ten seconds is a judgement. It is long enough that an ordinary slow reply arrives inside it, and short enough that a player whose request was lost is not stuck for long. I measure it with Time.realtimeSinceStartup so that a slowed or paused game clock does not stretch the decision in CanBuyFund. If the reply comes later than that, a second request is possible again, as it is today, but only after a deliberate new tap and confirm.

The icon has to come back when the wait runs out, and without a reply nothing else would redraw it. ToBuild_fundin therefore schedules itself with Invoke for the time left, after cancelling any earlier schedule so that repeated redraws do not pile up. Invoke follows the scaled clock, so under a slowed game the icon may recover a little late, while the tap check already goes by real time. Once the fund is started the button stays inactive for good, so no redraw is scheduled in that case.

Ending the wait must not go into StatsFundinState itself. FundSData calls that method directly too, and its comment describes a refresh on each opening or closing of the activity, so it probably runs for reasons unrelated to this request. Clearing the wait there could free the button too early. A separate reply handler, OnAckBuyFund, clears the wait and then calls StatsFundinState, so the reply still redraws the rows and the button as it does now.

Order matters in the callback. The deadline, the inactive icon and the reply handler are all in place before ReqFundID is called. If a reply were ever delivered during that call, OnAckBuyFund would clear a wait that already exists. Setting the deadline afterwards would leave the button held for ten seconds although the answer had come. The arguments to ReqFundID stay 0 and 1, so the server sees the same request as before.

The callback is an instance method and the popup may outlive the frame, since M3Arena can destroy the frame through M3UI_DODestroyOnPlan. Calling ToBuild_fundin on a destroyed object would now reach CancelInvoke and probably throw. StatsBuyButton looks the frame up instead and does nothing when there is none. It leaves the rows alone, because sending a request changes nothing in them.

A test should pin down four things. With the fund not started, a tap on the buy button opens the popup; an existing activity test taps that button and should go on working. With the fund started, a tap opens none. After one confirm without a reply, a second tap and a closed and reopened frame both leave the request count at one, and the reply or the end of the ten seconds makes the button usable again if the fund is still not started. Last, a popup opened before the fund starts and confirmed afterwards sends nothing. Since the deadline is static, tests that never deliver a reply have to let it run out before the next one.

@@ -2,8 +2,10 @@
  * Growth fund frame that lists the fund table's steps, sorted by id, in fundTab's scroll list,
  * with a button to start the fund. Awake sets up the board, the title, the help text and the
  * button once. Build then fills the list and sets the button's state. Starting the fund goes
- * through a confirm popup. Its callback sets StatsFundinState as the reply handler before sending
- * the request, so the reply redraws the rows and the button. StatsFundinState and
+ * through a confirm popup. Its callback sets OnAckBuyFund as the reply handler before sending the
+ * request, so the reply ends the wait and redraws the rows and the button. While the fund is
+ * started, or a start request still waits for its reply, the button shows as inactive and neither
+ * a tap nor a confirm sends anything. StatsFundinState, StatsBuyButton and
  * M3UI_DODestroyOnPlan find the open frame themselves and do nothing when there is none.
  */
 using UnityEngine;
@@ -21,10 +23,21 @@
 	
 	public UISprite fundBiaoTi;
 	/// <summary>
-	/// Starts the fund (op 1); shown until the fund is started.
+	/// Starts the fund (op 1); usable only while the fund is not started and no start request is
+	/// waiting for its reply.
 	/// </summary>
 	public GameObject buyButton;
 	private UILabel buyBtnLabel;
+	
+	/// <summary>
+	/// Longest time, in real seconds, that a start request without a reply holds the button.
+	/// </summary>
+	private const float k_buy_wait = 10f;
+	/// <summary>
+	/// Real time until which the reply to a start request is waited for; 0 when none is under way.
+	/// Static, so that a frame opened again during the wait still knows about the request.
+	/// </summary>
+	private static float buyWaitUntil = 0f;
 	
 	public M3Fundin()
 	{}
@@ -107,11 +120,19 @@
 	
 	/// <summary>
 	/// The fund is started once and paid in gems; the server answers with op 1 and the rows turn
-	/// claimable for the levels already reached.
+	/// claimable for the levels already reached. A tap opens no popup once the fund is started or
+	/// while a start request waits for its reply.
 	/// </summary>
 	private void M3UI_onBuyFundHandler(GameObject go)
 	{
 		M3CC_LABEL.PlayButtonSound();
+		
+		// The icon only shows the state, so the tap itself is checked here.
+		if (!CanBuyFund())
+		{
+			ToBuild_fundin();
+			return;
+		}
 		
 		M3UIConfirm win = M3UI2DParent.GetOrCreateFrame<M3UIConfirm>();
 		if (null == win)
@@ -133,9 +154,28 @@
 	
 	private void M3UI_GotoBuyFund_callback()
 	{
-		// The handler is set before the request, so the reply is handled when it arrives.
-		FundSData.onAckFundGotRst = StatsFundinState;
+		// The fund may have been started while the popup was open, so the state is checked again.
+		if (!CanBuyFund())
+		{
+			StatsBuyButton();
+			return;
+		}
+		
+		// The wait and the handler are set before the request, so even an immediate reply ends
+		// the wait.
+		buyWaitUntil = Time.realtimeSinceStartup + k_buy_wait;
+		StatsBuyButton();
+		FundSData.onAckFundGotRst = OnAckBuyFund;
 		FundSData.ReqFundID(0, 1);
+	}
+	
+	/// <summary>
+	/// Reply to the start request: the wait is over, whatever the result, and the frame is redrawn.
+	/// </summary>
+	private static void OnAckBuyFund()
+	{
+		buyWaitUntil = 0f;
+		StatsFundinState();
 	}
 	
 	/// <summary>
@@ -174,8 +214,35 @@
 	
 	private void ToBuild_fundin()
 	{
-		// The buy button shows as active only while the fund has not been started.
-		M3CC_LABEL.SetButtonIcon(buyButton, !M3CC_FUNDIN.SFundIsStarted);
+		// Only the latest redraw may leave a later one scheduled.
+		CancelInvoke("ToBuild_fundin");
+		
+		// The buy button shows as active only while a tap on it can start the fund.
+		M3CC_LABEL.SetButtonIcon(buyButton, CanBuyFund());
+		
+		// Without a reply nothing else would redraw the button, so it is done when the wait ends.
+		float left = BuyWaitLeft();
+		if (left > 0f && !M3CC_FUNDIN.SFundIsStarted)
+		{
+			Invoke("ToBuild_fundin", left);
+		}
+	}
+	
+	/// <summary>
+	/// Real seconds left to wait for the reply to a start request; 0 when none is waited for.
+	/// </summary>
+	private static float BuyWaitLeft()
+	{
+		return Mathf.Max(0f, buyWaitUntil - Time.realtimeSinceStartup);
+	}
+	
+	/// <summary>
+	/// The one rule for the icon, the tap and the confirm: the fund is not started and no start
+	/// request is waiting for its reply.
+	/// </summary>
+	private static bool CanBuyFund()
+	{
+		return !M3CC_FUNDIN.SFundIsStarted && BuyWaitLeft() <= 0f;
 	}
 	
 	private void ToBuild_pub()
@@ -206,6 +273,19 @@
 		fundin.ToBuild_fundin();
 	}
 	
+	/// <summary>
+	/// Redraws only the buy button. The confirm popup may outlive the frame, so the frame is
+	/// looked up here and nothing happens when there is none.
+	/// </summary>
+	private static void StatsBuyButton()
+	{
+		M3Fundin fundin = M3UI2DParent.Find<M3Fundin>();
+		if (null != fundin)
+		{
+			fundin.ToBuild_fundin();
+		}
+	}
+	
 	/**
 	 * 关闭成长基金界面
 	 * */
